When loading the default formula entries of a column fails partway, for example because the query times out or a row cannot be read, the object that did the loading is unusable afterwards. Its connection stays open, so every later load on the same instance fails with a complaint about the connection state, even when the database is fine again. A failed load should leave the object ready for the next one, and the original error should still reach the caller. Successful loads must return the same entries in the same order as now.

FillHoghoghColFormulDefaultList opens m_sqlconn, runs the reader over the rows and then calls dataReader.Close() and m_sqlconn.Close() one after the other just before returning. Those two calls are reached only if nothing throws in between. ExecuteReader can throw, dataReader.Read() can throw while fetching, and so can the work done for each row inside the loop. In any of those cases control leaves the method with the connection still open.

That would be a plain resource leak if the connection were local, but it is not. The header comment says that the object owns one SqlCommand and one SqlConnection and that every call reuses them. The comment above m_sqlconn.Open() says that the connection must be closed on entry, because opening an already open one throws. So the method relies on a condition that it does not itself restore after a failure, and the damage shows up in the next call rather than in the one that went wrong.

Take an instance where the call for HoghoghColumnId 7 hits a command timeout in ExecuteReader. The caller gets a SqlException, which is right, but a timeout normally leaves the connection open. A following call for HoghoghColumnId 8 then stops at m_sqlconn.Open() with an InvalidOperationException before any query is sent, and so does every call after it. With the connection closed on the way out, the call for 7 still ends in the same SqlException, while the call for 8 opens normally and returns its rows.

The remedy is to put everything between opening and closing under a try with the Close in a finally. I keep Open() in front of the try: if opening fails there is nothing to release, and the error goes up as it does now. I have no reason to catch anything, since the method has no sensible answer to a database error and swallowing it would hand back a list that looks complete but is not. A finally lets the original exception through untouched.

An alternative is to check the state before Open() and close a connection found open. That would let the next call work, but the connection would stay open in the meantime, possibly for as long as the object lives, and it would hide an overlapping call, which the header forbids. Creating a new connection per call would also work, but it changes the ownership that the class describes, and that is more than this problem needs.

For the shape of the code, I move the reading of the rows into a private method, ReadHoghoghColFormulDefaultRows, which takes the column id, builds the list and returns it. The public method then prepares the command, opens, calls the reader method inside the try and closes in the finally. The list has to be created in the new method, because that is where rows are added, so its declaration leaves the public one. The loop itself keeps its place and its logic, which makes it easy to see that the results and their order do not move.

The reader deserves a thought. On the normal path dataReader.Close() still runs before the connection is closed. If a row fails, that line is skipped, but closing a SqlConnection also closes the reader attached to it, so the finally is enough and a second try around the reader would add nothing. I leave a short comment there, since otherwise it looks like an oversight. The header comment should also state that the connection is closed after a failure, because that is now something callers can count on.

The public signature stays as it is, so the column default class that creates this object and passes it a column id needs no change. A test needs a real database: make one call fail, for instance by having the table temporarily unavailable, check that the SqlException comes out, restore the table and call again on the same instance. The second call should return the rows ordered by IndexNumber. A column with no entries should still give an empty list, not null.

@@ -2,7 +2,9 @@
  * Loads the default formula entries of one Hoghogh column from the HoghoghColFormulDefault table.
  * The object owns a single SqlCommand and SqlConnection, both created in the constructor. Each
  * call resets the command, opens that connection, reads all rows into HoghoghColFormulDefaultDATA
- * objects and closes it again. Because every call reuses that one connection, calls on the same
+ * objects and closes it again. The connection is closed even when the query or the reading of a
+ * row fails, so a failed call does not block the next one on the same instance; the exception
+ * still reaches the caller. Because every call reuses that one connection, calls on the same
  * instance must not overlap.
  */
 using System;
@@ -43,7 +45,6 @@
         #region FillHoghoghColFormulDefaultList
         public IList<HoghoghColFormulDefaultDATA> FillHoghoghColFormulDefaultList(int HoghoghColumnId)
         {
-            IList<HoghoghColFormulDefaultDATA> HoghoghColFormulDefault_DataColl = new List<HoghoghColFormulDefaultDATA>();
             m_sqlcommand.CommandType = CommandType.Text;
             // Ordering by IndexNumber keeps the returned list in the stored formula order.
             // HoghoghColumnId is not selected, so it is copied from the argument for each row
@@ -55,6 +56,27 @@
             // The connection must be closed when this method is entered, because opening an
             // already open SqlConnection throws.
             m_sqlconn.Open();
+            try
+            {
+                return ReadHoghoghColFormulDefaultRows(HoghoghColumnId);
+            }
+            finally
+            {
+                // Runs after a failure too, so the next call finds the connection closed.
+                m_sqlconn.Close();
+            }
+        }
+        #endregion
+
+        #region ReadHoghoghColFormulDefaultRows
+        /// <summary>
+        /// Runs the prepared command and turns every row into a HoghoghColFormulDefaultDATA object.
+        /// The caller opens the connection before this call and closes it afterwards, whether or
+        /// not the reading succeeds.
+        /// </summary>
+        private IList<HoghoghColFormulDefaultDATA> ReadHoghoghColFormulDefaultRows(int HoghoghColumnId)
+        {
+            IList<HoghoghColFormulDefaultDATA> HoghoghColFormulDefault_DataColl = new List<HoghoghColFormulDefaultDATA>();
 
             SqlDataReader dataReader = m_sqlcommand.ExecuteReader();
             while (dataReader.Read())
@@ -86,8 +108,8 @@
                 }
                 HoghoghColFormulDefault_DataColl.Add(HoghoghColFormulDefault_Data);
             }
+            // Not reached when a row fails; closing the connection closes the reader in that case.
             dataReader.Close();
-            m_sqlconn.Close();
             return HoghoghColFormulDefault_DataColl;
         }
         #endregion
